The change-detection tests check only two situations: one page where widgets, shapes and annotations all change at once, and a document built up from nothing. Several cases the difference is relied on for have no test. Contents that are equal but built from separate instances should report nothing. A page that is cleared, or a page that is appended, should be reported on its own. Radio buttons should be told apart by value. Updated entries should carry the new state. Today a regression in any of these would pass unnoticed, so the suite should pin each one down.

The change-detection class has two facts today. The first builds a two-page old content and a two-page new content. Page 0 carries every kind of change, and page 1 is empty on both sides. It asserts that only page 0 comes back and lists what it added, removed and updated. The second starts from an empty DocumentContent and checks that a single new page is reported with its one widget under Added. Both tests build their pages through the Page helper, which puts every element under Added of a GenericAdditions.

The first gap is equality. In the first test, page 1 drops out of the result only because it holds nothing at all. Radio a is reused as radioA on both sides only through a `with` copy that changes Checked. Shape S0 is equal by value in both contents, but it sits next to S1, which does change. No test builds two contents whose pages hold elements that are equal in value but are different instances, and then checks that no page is reported. If the diff compared by reference, or if it reported every page it visited, nothing would fail. I want one fact that builds the same content twice through a local function and asserts that Pages is empty.

The second gap is the page index bookkeeping. With only page 0 ever changing, a difference that always reported index 0, or that mixed up pages by position, would still pass. I want a three-page case. Page 0 loses a widget, page 1 is identical on both sides, and page 2 gains an annotation. The result should then contain exactly the indices 0 and 2, and each entry should carry its own change. Old page 0 holds a TextWidget named "first" and new page 0 is empty, so the entry for 0 has "first" under Widgets.Removed and nothing added. Old page 2 is empty and new page 2 holds popup "9", so the entry for 2 has "9" under Annotations.Added and nothing removed.

I compare the indices after OrderBy rather than in the order Pages gives them. The order of pages in the result is probably ascending, but that is not what this test is about. I do not want to fix an ordering that nothing in the existing tests states. I pick each entry with Single and a predicate for the same reason.

The third gap is a cleared page. The second test covers the direction where everything is added. Nothing covers the opposite direction, where a page that held a widget, a shape and an annotation is replaced by an empty page with the same index. I keep the page present in the new content rather than dropping it. Whether a page missing from the new content counts as cleared is a separate question, and I would rather not guess it. With TextWidget "t", link S0 with URL "a" and popup "1" on the old side, the single entry should list "t", "a" and "1" as removed, with Added empty for all three collections and Annotations.Updated empty.

The fourth gap is the appended page. Old content has page 0 with a widget. New content has the same page 0 plus a page 1 with a widget "appended" and link S0. Under the present lines the closest check is the empty-content test, where the one page is new anyway. The new fact makes sure the unchanged page 0 stays out of the result. Pages.Single() should be index 1, with "appended" and URL "a" added and nothing removed. I pass the same widgets array to both page 0s, which also confirms that shared instances are not reported.

The fifth gap is radio-button identity. The existing comment says the two radios share the name "radio" and differ only by Value. That implies the key for a radio is name and value together, but only the update path is exercised. I add a case where the old page has radio a and the new page has radio a plus a radio with value "c". Under name-and-value keying, "c" appears under Widgets.Added, and both Updated and Removed are empty. If the key were the name alone, "c" would collide with "a" and come back as an update, so this fact separates the two behaviours.

Beyond the new facts, the first test can be sharper without loosening anything. It asserts that radios a and b are updated, but only by their Value, so an implementation that reported the old widgets as updated would pass. Likewise, popup "2" is asserted as updated only by UID. I add two checks. The Checked values of the updated radios must be false then true, the state after the `with` copies. The updated popup must have Open false, its value in the new content. This pins down that Updated carries the new state, which is what a consumer of the difference needs in order to apply it.

The empty-content test gets two more emptiness checks and a page-index check. It already asserts that Shapes.Removed and Annotations.Updated are empty. Asserting that Shapes.Added and Annotations.Added are empty too, given that the new page has neither, catches a diff that invents entries for empty collections. Asserting PageIndex 0 matches what the first test does.

Several of the new contents need pages with nothing on them. Writing four empty arrays each time is noisy, so I introduce a small helper next to Page that builds such a page from an index. The first test currently spells out page 1 twice as Page(1, new BaseWidget[0], new BaseShape[0], new BaseAnnotation[0]). I switch both occurrences to the helper so the suite reads consistently. The helper only forwards to Page, so those pages are built exactly as before and the existing expectation that page 1 yields no entry is unaffected. The summary on Page stays true, since every page still goes through it. The file header lists what each class covers, so I widen its description of the change-detection part to mention unchanged, emptied and appended pages.

I considered writing these cases as a single Theory with member data. The contents are object graphs with arrays of records, though, and each case asserts on different collections. A theory would need either a shared expectation shape or a lambda per row, which is harder to read than separate facts. The existing tests are facts that build their input inline, and the header says so, so I follow that.

Some assumptions need care. The facts call CalculateDifference exactly as the existing tests do. They read only members already read there: PageIndex, Widgets, Shapes and Annotations with Added, Removed and Updated. The exception is Shapes.Updated, which I leave alone because nothing here shows it exists on the result. Checked and Open are set from bool literals in the existing code, so comparing Checked against a bool array and Open with Assert.False should type-check, though it is worth confirming that Checked is not nullable. The equal-contents fact relies on TextWidget, LinkShape and PopupAnnotation having value equality. The `with` on RadioButtonWidget shows that widgets are records, and the others are probably records as well.

Two behaviours are probably true but still have to be checked against the implementation. The first is that a page whose elements are all equal yields no entry, not just a page that is empty. The second is that Updated holds the new element, not the old one. Both follow from what a consumer of the difference would need, and from the existing comment that S0, being equal, is reported as neither added nor removed. If either turns out differently, the failing fact shows the behaviour rather than hiding it.

None of this touches the lock, SVG, signature-profile or JSON classes, and no existing assertion is relaxed. Every existing check remains. The two sharpened tests keep their names and inputs, and the extra assertions only add constraints on the same results.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for parts that can run on their own: the page-by-page difference between two document
- * contents, the order in which a lock admits waiting threads, SVG path text written through a 2D
- * transformation, and the JSON round trip of an annotation. Most tests build their input inline
+ * contents, covering changed, unchanged, emptied and appended pages, the order in which a lock
+ * admits waiting threads, SVG path text written through a 2D transformation, and the JSON round
+ * trip of an annotation. Most tests build their input inline
  * and check the result directly. The signature-profile test is the exception and goes through the
  * hub. It writes a profile folder under the temp path and points an environment variable at it. It
  * then connects a Viewer with the Service that xUnit shares across the "service" collection.
@@ -35,6 +36,11 @@
         Annotations = new GenericAdditions<BaseAnnotation> { Added = annotations }
     };
 
+    /// <summary>
+    /// A page with no widgets, shapes or annotations, as an untouched or fully cleared page has.
+    /// </summary>
+    private static ContentPage EmptyPage(int index) => Page(index, new BaseWidget[0], new BaseShape[0], new BaseAnnotation[0]);
+
     [Fact]
     public void CalculateDifference_ListsWhatEachChangedPageAddedRemovedAndUpdated()
     {
@@ -49,7 +55,7 @@
                 Page(0, new BaseWidget[] { radioA, radioB, new TextWidget { Name = "gone" } },
                     new BaseShape[] { new LinkShape { UID = "S0", URL = "a" }, new LinkShape { UID = "S1", URL = "b" } },
                     new BaseAnnotation[] { new PopupAnnotation { UID = "1" }, new PopupAnnotation { UID = "2", Open = true } }),
-                Page(1, new BaseWidget[0], new BaseShape[0], new BaseAnnotation[0])
+                EmptyPage(1)
             }
         };
         var newContent = new DocumentContent
@@ -59,7 +65,7 @@
                 Page(0, new BaseWidget[] { radioA with { Checked = false }, radioB with { Checked = true }, new TextWidget { Name = "new" } },
                     new BaseShape[] { new LinkShape { UID = "S0", URL = "a" }, new LinkShape { UID = "S1", URL = "c" } },
                     new BaseAnnotation[] { new PopupAnnotation { UID = "2", Open = false }, new PopupAnnotation { UID = "3" } }),
-                Page(1, new BaseWidget[0], new BaseShape[0], new BaseAnnotation[0])
+                EmptyPage(1)
             }
         };
 
@@ -69,6 +75,8 @@
 
         Assert.Equal(0, page.PageIndex);
         Assert.Equal(new[] { "a", "b" }, page.Widgets.Updated.Cast<RadioButtonWidget>().Select(w => w.Value));
+        // Updated entries carry the state of the new content, so a is now unchecked and b checked.
+        Assert.Equal(new[] { false, true }, page.Widgets.Updated.Cast<RadioButtonWidget>().Select(w => w.Checked));
         Assert.Equal("new", page.Widgets.Added.Single().Name);
         Assert.Equal("gone", page.Widgets.Removed.Single().Name);
         // Link S1 keeps its UID but its URL changes from "b" to "c". The shape lists must report
@@ -77,6 +85,43 @@
         // Annotation 1 exists only in the old list and is removed, 3 exists only in the new list
         // and is added, and 2 exists in both with Open flipped and is updated.
         Assert.Equal(("3", "1", "2"), (page.Annotations.Added.Single().UID, page.Annotations.Removed.Single().UID, page.Annotations.Updated.Single().UID));
+        // The updated annotation 2 is the one from the new content, with Open turned off.
+        Assert.False(((PopupAnnotation)page.Annotations.Updated.Single()).Open);
+    }
+
+    [Fact]
+    public void CalculateDifference_OfEqualContents_ReportsNoPage()
+    {
+        // Every element is built anew on each call, so the two contents share no instance and
+        // only value equality can tell that nothing changed.
+        DocumentContent Build() => new DocumentContent
+        {
+            Pages =
+            {
+                Page(0, new BaseWidget[] { new TextWidget { Name = "t" }, new RadioButtonWidget { Name = "radio", Value = "a", Checked = true } },
+                    new BaseShape[] { new LinkShape { UID = "S0", URL = "a" } },
+                    new BaseAnnotation[] { new PopupAnnotation { UID = "1", Open = true } }),
+                EmptyPage(1)
+            }
+        };
+        Assert.Empty(ChangeDetection.ChangeDetection.CalculateDifference(Build(), Build()).Pages);
+    }
+
+    [Fact]
+    public void CalculateDifference_TreatsARadioButtonWithANewValueAsAdded()
+    {
+        // Radio buttons are told apart by Name and Value together, so "c" is a new button of the
+        // group "radio", while a, which is unchanged, is reported nowhere.
+        var radioA = new RadioButtonWidget { Name = "radio", Value = "a", Checked = true };
+        var oldContent = new DocumentContent { Pages = { Page(0, new BaseWidget[] { radioA }, new BaseShape[0], new BaseAnnotation[0]) } };
+        var newContent = new DocumentContent
+        {
+            Pages = { Page(0, new BaseWidget[] { radioA, new RadioButtonWidget { Name = "radio", Value = "c" } }, new BaseShape[0], new BaseAnnotation[0]) }
+        };
+        var page = ChangeDetection.ChangeDetection.CalculateDifference(oldContent, newContent).Pages.Single();
+        Assert.Equal("c", page.Widgets.Added.Cast<RadioButtonWidget>().Single().Value);
+        Assert.Empty(page.Widgets.Updated);
+        Assert.Empty(page.Widgets.Removed);
     }
 
     [Fact]
@@ -91,6 +136,92 @@
         Assert.Empty(page.Widgets.Updated);
         Assert.Empty(page.Shapes.Removed);
         Assert.Empty(page.Annotations.Updated);
+        Assert.Empty(page.Shapes.Added);
+        Assert.Empty(page.Annotations.Added);
+        Assert.Equal(0, page.PageIndex);
+    }
+
+    [Fact]
+    public void CalculateDifference_ToAnEmptiedPage_RemovesEverything()
+    {
+        var oldContent = new DocumentContent
+        {
+            Pages =
+            {
+                Page(0, new BaseWidget[] { new TextWidget { Name = "t" } },
+                    new BaseShape[] { new LinkShape { UID = "S0", URL = "a" } },
+                    new BaseAnnotation[] { new PopupAnnotation { UID = "1" } })
+            }
+        };
+        // The page is still there in the new content, only with nothing on it, so everything it
+        // held is reported as removed and nothing as added or updated.
+        var page = ChangeDetection.ChangeDetection.CalculateDifference(oldContent, new DocumentContent { Pages = { EmptyPage(0) } }).Pages.Single();
+        Assert.Equal(0, page.PageIndex);
+        Assert.Equal("t", page.Widgets.Removed.Single().Name);
+        Assert.Equal("a", ((LinkShape)page.Shapes.Removed.Single()).URL);
+        Assert.Equal("1", page.Annotations.Removed.Single().UID);
+        Assert.Empty(page.Widgets.Added);
+        Assert.Empty(page.Shapes.Added);
+        Assert.Empty(page.Annotations.Added);
+        Assert.Empty(page.Annotations.Updated);
+    }
+
+    [Fact]
+    public void CalculateDifference_OfAnAppendedPage_ReportsOnlyThatPage()
+    {
+        // Both contents share the same widgets array for page 0, which must not be reported.
+        var widgets = new BaseWidget[] { new TextWidget { Name = "kept" } };
+        var oldContent = new DocumentContent { Pages = { Page(0, widgets, new BaseShape[0], new BaseAnnotation[0]) } };
+        var newContent = new DocumentContent
+        {
+            Pages =
+            {
+                Page(0, widgets, new BaseShape[0], new BaseAnnotation[0]),
+                Page(1, new BaseWidget[] { new TextWidget { Name = "appended" } }, new BaseShape[] { new LinkShape { UID = "S0", URL = "a" } }, new BaseAnnotation[0])
+            }
+        };
+        var page = ChangeDetection.ChangeDetection.CalculateDifference(oldContent, newContent).Pages.Single();
+        Assert.Equal(1, page.PageIndex);
+        Assert.Equal("appended", page.Widgets.Added.Single().Name);
+        Assert.Equal("a", ((LinkShape)page.Shapes.Added.Single()).URL);
+        Assert.Empty(page.Widgets.Removed);
+        Assert.Empty(page.Shapes.Removed);
+    }
+
+    [Fact]
+    public void CalculateDifference_KeepsEachChangedPageUnderItsOwnIndex()
+    {
+        // Page 0 loses its widget, page 1 is the same in both contents and page 2 gains an
+        // annotation, so only 0 and 2 come back, each with its own change.
+        var oldContent = new DocumentContent
+        {
+            Pages =
+            {
+                Page(0, new BaseWidget[] { new TextWidget { Name = "first" } }, new BaseShape[0], new BaseAnnotation[0]),
+                Page(1, new BaseWidget[] { new TextWidget { Name = "same" } }, new BaseShape[0], new BaseAnnotation[0]),
+                EmptyPage(2)
+            }
+        };
+        var newContent = new DocumentContent
+        {
+            Pages =
+            {
+                EmptyPage(0),
+                Page(1, new BaseWidget[] { new TextWidget { Name = "same" } }, new BaseShape[0], new BaseAnnotation[0]),
+                Page(2, new BaseWidget[0], new BaseShape[0], new BaseAnnotation[] { new PopupAnnotation { UID = "9" } })
+            }
+        };
+        var pages = ChangeDetection.ChangeDetection.CalculateDifference(oldContent, newContent).Pages.ToList();
+        // The order of the entries is not what this test is about, so the indices are sorted.
+        Assert.Equal(new[] { 0, 2 }, pages.Select(p => p.PageIndex).OrderBy(i => i));
+        var first = pages.Single(p => p.PageIndex == 0);
+        Assert.Equal("first", first.Widgets.Removed.Single().Name);
+        Assert.Empty(first.Widgets.Added);
+        Assert.Empty(first.Annotations.Added);
+        var last = pages.Single(p => p.PageIndex == 2);
+        Assert.Equal("9", last.Annotations.Added.Single().UID);
+        Assert.Empty(last.Annotations.Removed);
+        Assert.Empty(last.Widgets.Removed);
     }
 }
 
